With QueueMessages on, Write blocks its caller once more than 100 messages are queued, and nobody can change that number. Applications with heavy bursts want more room, and memory-conscious ones want less. Let callers read and set the limit through a MaxQueuedMessages property, defaulting to 100. Values below 1 should be rejected with an ArgumentOutOfRangeException, and small limits must not leave the queue stalled.

When a writer thread exists, Write takes the queue lock and waits, one second at a time, while messageQueue.Count is greater than a literal 100. Then it enqueues and pulses. That number decides how large a burst the application absorbs before its own threads start to stall on tracing, and how many messages can pile up in memory when subscribers are slow. Both depend on the program, yet the value is buried in the loop condition.

I want a plain property, MaxQueuedMessages, next to the queue it governs, with 100 as its initial value and the same greater-than comparison. Anyone who never sets it keeps the present threshold. If the writer is stuck and 500 messages arrive from one thread, today the first 101 go in and the 102nd waits, because 101 is greater than 100. With the limit at 1000, all 500 go in without waiting. With it at 1, two go in and the third waits. Dropping messages when the queue is full would be another way to spare callers, but it would lose trace output, which is a different policy from the one the loop expresses.

Small limits expose a weakness in the wake-up. Blocked callers and the writer wait on the same monitor, and Pulse wakes only one of them. Take a limit of 1, an emptied queue, the writer waiting and two callers still inside their one-second wait. A new message brings the count to 1 and may wake the first caller, which enqueues a second and may wake the other caller. That one sees 2 greater than 1 and waits again without pulsing, so the writer sleeps on while entries sit there. At 100 this needs about a hundred blocked callers; at 1 it needs two. PulseAll after the enqueue always includes the writer, at the cost of waking some callers early, and they simply recheck the count.

The setter refuses anything below 1. A negative limit would hold every caller even on an empty queue, since 0 is greater than -1. Zero would keep callers out whenever a single entry is present, including the null entry that probably serves as the stop signal, so a wake-up landing on a caller could again go nowhere. The setter stores the value under the queue lock but wakes nobody: a blocked caller notices a raised limit at its next recheck, within about a second, and waking the writer with no new entry is something it may not be prepared for.

Tests should pin the default of 100, the exception for 0 and -1 with the old value kept, and the blocking point for a limit of 1 with a held-up subscriber. Another should run several threads against a limit of 1 and check that every message arrives. The debug window that sets QueueMessages to false is unaffected, because the limit only matters on the queued path.

@@ -87,6 +87,31 @@
 		/// and is the monitor for Wait and Pulse.
 		/// </summary>
 		protected System.Collections.Queue messageQueue = new System.Collections.Queue();
+		private int maxQueuedMessages = 100;
+
+		/// <summary>
+		/// While QueueMessages is on, Write blocks its caller as long as the queue holds more than
+		/// this many messages. The default is 100 and the smallest allowed value is 1. Callers that
+		/// are already blocked notice a new value at their next recheck.
+		/// </summary>
+		public int MaxQueuedMessages
+		{
+			get
+			{
+				return maxQueuedMessages;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxQueuedMessages must be at least 1.");
+				}
+				lock (messageQueue.SyncRoot)
+				{
+					maxQueuedMessages = value;
+				}
+			}
+		}
 
 		public bool QueueMessages
 		{
@@ -183,14 +208,16 @@
 			{
 				lock (messageQueue.SyncRoot)
 				{ // put in queue for writer thread
-					// Producers wait while more than 100 messages are queued, rechecking each
-					// second because the writer never pulses after dequeuing.
-					while (messageQueue.Count > 100)
+					// Producers wait while more than MaxQueuedMessages messages are queued,
+					// rechecking each second because the writer never pulses after dequeuing.
+					while (messageQueue.Count > maxQueuedMessages)
 					{ // block when underrun
 						System.Threading.Monitor.Wait(messageQueue.SyncRoot, System.TimeSpan.FromSeconds(1.0));
 					}
 					messageQueue.Enqueue(traceMessage);
-					System.Threading.Monitor.Pulse(messageQueue.SyncRoot);
+					// Blocked producers wait on the same monitor, so a single Pulse could wake one
+					// of them and leave the writer asleep.
+					System.Threading.Monitor.PulseAll(messageQueue.SyncRoot);
 				}
 			}
 			else
